After a synchronization run, the caller cannot reliably tell whether the description was refreshed from material data or the run was stopped with nothing changed. Let callers find out whether the latest run took its text from material data, leaving the existing continued result as it is.

Synchronize has two outcomes that matter to whoever started it: the description is taken from the linked material data, or no usable material description exists and the run is either continued or stopped. The only result I know callers to use is WasContinued: the generation form runs Synchronize and then tests it. That flag is only written on the path without a match, so after a successful match it still holds whatever it held before.

Take a new synchronizer, a matched part and the material description "HEX BOLT M12". The text is copied and WasContinued stays false. Now take an unmatched part with "OLD TEXT" stored and a subscriber that stops the run: WasContinued is again false, though nothing was refreshed. Reuse makes it worse, since a continued run followed by a matched one leaves WasContinued true. Comparing WasSyncedOn before and after would be a workaround, but it makes every caller repeat bookkeeping that this class can do itself.

I want a separate read-only result, WasSynchronized, rather than a new meaning for WasContinued. Resetting WasContinued on a match would alter what present callers read on a reused instance, and it still would not separate a match from a stop. The match condition already decides the question, so I store its value and branch on it. With the inputs above, WasSynchronized is true for "HEX BOLT M12" and false for the stopped run, while WasContinued gives what it gives today. The comment about WasContinued keeping its old value should point to the new result, because that is where a reader meets the ambiguity.

Assigning the result on every run, before the branch, means an earlier success cannot leak into a later failed match, and a subscriber asked during the run already finds it false. If loading the material data throws, the earlier value remains, which seems acceptable because that run has no outcome. Tests should pin down a match, a matched part with an empty material description, a stopped run, and one instance that matches first and fails to match afterwards.

@@ -32,6 +32,13 @@
             subscribers = new List<ISynchronizationSubscriber>();
         }
 
+        /// <summary>
+        /// True when the latest call to Synchronize took the description from the material data.
+        /// False when no usable material description was found, whether the run was then continued
+        /// or stopped. Unlike WasContinued, it is set on every run.
+        /// </summary>
+        public bool WasSynchronized { get; private set; }
+
         public bool WasContinued
         {
             get
@@ -47,7 +54,12 @@
             // stored.
             bool existingMainBulkDataInSpareSpirEquip = !string.IsNullOrEmpty(sapMMDescription.MainBulkDescription);
 
-            if (isSAPMatched && this.mainBulk != null && !string.IsNullOrEmpty(mainBulk.MaterialDescription))
+            // Set before subscribers are asked, so they never see the result of an earlier run.
+            WasSynchronized = isSAPMatched
+                && this.mainBulk != null
+                && !string.IsNullOrEmpty(mainBulk.MaterialDescription);
+
+            if (WasSynchronized)
             {
                 sapMMDescription.WasSyncedOn = DateTime.Now;
                 sapMMDescription.MainBulkDescription = mainBulk.MaterialDescription;
@@ -68,7 +80,7 @@
                 }
 
                 // WasContinued is updated only on this path; after a successful match it keeps its
-                // previous value.
+                // previous value. WasSynchronized is what tells a match from a stopped run.
                 wasContinued = false;
 
                 if (allowContinue)
